The level-up test says a refused upgrade charges nothing and that level 8 changes nothing, but only level and coins are verified. Lost pieces or force would go unnoticed. Both refusals should be held to everything a player can spend on a mushroom.

The test covers two refused upgrades of Pipe: one with too few coins, one at level 8. The comment on the first says nothing is charged, and the comment on the second says an upgrade changes nothing even with plenty of coins, force and pieces. The checks after each tap read only LevelKeyPipe and GoldKey, apart from the popup and the MAX label. GaugeKeyPipe is seeded in both cases and Forcekey in the second, yet neither is read back, so the test promises more than it proves.

The gap matters because a refusal can go wrong halfway. Suppose the upgrade took pieces first and looked at the coins afterwards. With 100 pieces and 100 coins, GaugeKeyPipe might end at 90 while the level stays 0 and the coins stay 100, and the present checks all pass. With the pieces compared to 100, that run fails. Likewise at level 8, a handler that took 20 force and then stopped would leave Forcekey at 980. Today that passes; compared to 1000 it fails.

I keep the two existing scenarios and complete their checks, since they already reach the right states and the comments already state the rule. The coin-short case seeds no force, so a check there would lean on whatever the hub starts with. I give it 50 force, a known amount that a wrong charge would visibly reduce. A coin-short level-up should not depend on force, so the go-to-shop popup should still be the outcome, and that check stays as it is.

Every current assertion stays with the same expected value. The comments should name the pieces and the force, so that each claim has a check beside it. I leave out achievement counters: their value after a refusal is not stated here, and guessing one would pin behaviour I have not confirmed. No game code has to change, provided refusals really are free, as the comments say.

@@ -83,22 +83,27 @@
     [Fact]
     public void A_level_up_without_coins_sends_to_the_shop_and_level_8_is_the_top()
     {
-        HubTests.Hub("GaugeKeyPipe", "100", "GoldKey", "100");
+        HubTests.Hub("GaugeKeyPipe", "100", "GoldKey", "100", "Forcekey", "50");
         Do("tap cMushRoom#1._CreateInfoPopup");
-        // 100 coins are not enough: nothing is charged, the level stays 0, and the go-to-shop
-        // popup opens.
+        // 100 coins are not enough: nothing is charged, so the coins, the pieces and the force
+        // all keep their starting amounts. The level stays 0, and the go-to-shop popup opens.
         Do("tap cPopupMushRoom._UpGread");
         Assert.Equal("0", Pref("LevelKeyPipe"));
         Assert.Equal("100", Pref("GoldKey"));
+        Assert.Equal("100", Pref("GaugeKeyPipe"));
+        Assert.Equal("50", Pref("Forcekey"));
         Assert.Equal("PopupShopGo(Clone)", HubTests.Top());
 
         HubTests.Hub("LevelKeyPipe", "8", "GoldKey", "100000", "Forcekey", "1000", "GaugeKeyPipe", "1000");
         Do("tap cMushRoom#1._CreateInfoPopup");
-        // At level 8 an upgrade changes nothing even with plenty of coins, force and pieces, and
-        // the cost label reads MAX.
+        // At level 8 an upgrade changes nothing even with plenty of coins, force and pieces: the
+        // level stays 8 and none of the three is charged, as neither a level-up nor an evolution
+        // is left to pay for. The cost label reads MAX.
         Do("tap cPopupMushRoom._UpGread");
         Assert.Equal("8", Pref("LevelKeyPipe"));
         Assert.Equal("100000", Pref("GoldKey"));
+        Assert.Equal("1000", Pref("Forcekey"));
+        Assert.Equal("1000", Pref("GaugeKeyPipe"));
         Assert.Equal("MAX", Find<cPopupMushRoom>()._LabelGold.text);
         Assert.Equal("PopupMushRoom(Clone)", HubTests.Top());
         Assert.Empty(Engine.Errors);
